Creating the SVG document is more roundabout than it needs to be. The SVG namespace is spelled out on the svg, defs and style elements, although a final pass already gives it to every element that has none. The identifier that scopes the CSS rules is handed around as if it could vary, and the defs section is assembled in nested conditions in the middle of the document method. Please simplify this so that each of these decisions is made in one place and is easier to maintain. The generated document must stay exactly the same, and so must the public members.

CreateSvgDocument has two mechanisms for one job. It casts DefaultSvgNamespace to an XNamespace called ns and prefixes it to the svg, defs and style names, and at the end it calls SetDefaultNamespace, which walks the whole tree and moves every element without a namespace into the same one. Anything the method builds would therefore land in the SVG namespace even with a plain name. The prefixes are redundant, and whoever adds another element has to wonder which of the two mechanisms is the one that counts.

I let the final pass own the decision. The alternative is to drop the pass and qualify every element where it is created, but the elements that come back from CreateSvgXElement are probably built with plain names, as the present comment about children built without a namespace suggests. That route would reach into other classes. Keeping the pass and using plain names in this method is the smaller and safer direction. A short comment at the top of the method says so, because a bare "svg" name could otherwise look like a mistake.

SetDefaultNamespace itself is a hand-written recursion over Elements(), with a comment warning that deep trees use a matching amount of stack. DescendantsAndSelf() from LINQ to XML visits the same elements, the starting one included, in the same document order. A single loop with the same IsNullOrEmpty test on the namespace name replaces the recursion, and the warning goes because it no longer applies. Assigning Name inside the loop is safe: it changes neither parents nor siblings, so the lazy traversal is not disturbed.

The rule about namespaces already present must survive. Suppose a definition yields an element in some foreign namespace with a plain child named path. Today the outer element fails the test and keeps its name, the recursion continues, and path moves into the SVG namespace. With the loop, the outer element fails the same test, the traversal still reaches path, and path is moved. The condition guards only the assignment and never prunes the walk, so both versions give the same tree.

The second awkward spot is GetAllStylesAsString. It takes a rootGroupId, yet CreateSvgDocument passes UniqueIdentifier, and a comment there warns that this must stay equal to the id given to the root group. A parameter suggests a choice that does not exist. Since the method is a private instance method, it can read UniqueIdentifier directly. I move the explanation into its summary, where it sits beside the code that writes the prefix. The series of single Append calls becomes one chained expression, which reads much more like the rule it produces.

Take UniqueIdentifier "abc" and one style with Id ".line" and Style "stroke:red". The present lines append a tab, a hash, abc, a space, .line, an opening brace, stroke:red, a closing brace and a line break, giving a tab followed by #abc .line{stroke:red}. The chained version appends the tab and hash as one string and then the same pieces in the same order, so the text is identical, including the empty first line from the AppendLine before the loop. I keep the chained Append calls instead of a format string, because literal braces would need escaping there.

The third part is the defs block. It sits two conditions deep and mixes creating the element, converting the definitions and producing the style sheet. I move the assembly into a private helper and leave the outer condition in CreateSvgDocument, so the document method still shows when a defs element is written. The definitions still come first and the style element is still added after them, only when Styles is not empty. I also drop Cast<object>().ToArray(): the XElement constructor expands any enumerable passed as content, so the conversion does nothing useful.

With no definitions and that one style, at width 100 and height 50, the present code gives an svg element with width 100, height 50 and version 1.1, holding a defs element whose only child is a style element with the CDATA text. The new code builds the same shape with plain names, and the final pass then gives svg, defs and style the SVG namespace. With neither definitions nor styles, the length sum is 0 and no defs element appears, before or after. With definitions only, defs holds just those and no style element.

Nothing changes for callers. SvgRender.GetSvgData constructs the object with the same six arguments, and SimplePlotterBase returns the type from RenderSvgData; neither the constructor nor the signature of CreateSvgDocument is involved. The helper is private, and the data members are not affected. The one thing that must not slip is the order at the end: the namespace pass has to run after the root group is added, and it does, since that call stays last before the XDocument is created. I extend its comment to say that the svg element is now covered as well.

A test should compare the complete output of CreateSvgDocument for a few inputs: styles only, definitions only, both, and neither. It should check that every element which started without a namespace ends up in the SVG one, that an element in a foreign namespace keeps its own while its plain child is moved, and that the style text matches character for character, line breaks included. Those checks pin down exactly the parts I am reshaping, and they should hold equally against the present code.

@@ -64,17 +64,13 @@
         private static void SetDefaultNamespace(XElement element, XNamespace xmlns)
         {
             // Only elements with no namespace are moved; elements that already carry a namespace
-            // keep it, though their children are still visited.
-            if (string.IsNullOrEmpty(element.Name.NamespaceName))
+            // keep it, though their descendants are still visited.
+            foreach (XElement item in element.DescendantsAndSelf())
             {
-                element.Name = xmlns + element.Name.LocalName;
-            }
-
-            // Recursion goes one level per element depth, so very deep trees use a matching amount
-            // of stack.
-            foreach (XElement childElement in element.Elements())
-            {
-                SetDefaultNamespace(childElement, xmlns);
+                if (string.IsNullOrEmpty(item.Name.NamespaceName))
+                {
+                    item.Name = xmlns + item.Name.LocalName;
+                }
             }
         }
 
@@ -114,26 +110,37 @@
         }
 
         /// <summary>
-        /// Each rule is prefixed with the root group's id, scoping it to that group. Example: id
+        /// Each rule is prefixed with UniqueIdentifier, which CreateSvgDocument also gives the root
+        /// group as its id, scoping the rule to that group. Example: UniqueIdentifier
         /// "abc" and style Id ".line" with Style "stroke:red" give "#abc .line{stroke:red}".
         /// </summary>
-        private string GetAllStylesAsString(string rootGroupId)
+        private string GetAllStylesAsString()
         {
             var stylesText = new StringBuilder(1024);
             stylesText.AppendLine();
             foreach (var style in Styles)
             {
-                stylesText.Append('\t');
-                stylesText.Append('#');
-                stylesText.Append(rootGroupId);
-                stylesText.Append(' ');
-                stylesText.Append(style.Id);
-                stylesText.Append('{');
-                stylesText.Append(style.Style);
-                stylesText.Append('}');
-                stylesText.AppendLine();
+                stylesText
+                    .Append("\t#").Append(UniqueIdentifier).Append(' ').Append(style.Id)
+                    .Append('{').Append(style.Style).Append('}')
+                    .AppendLine();
             }
             return stylesText.ToString();
+        }
+
+        /// <summary>
+        /// Creates the defs element: all definitions in order, followed by a single
+        /// style element when there are any styles
+        /// </summary>
+        private XElement CreateDefinitionsElement()
+        {
+            var defs = new XElement("defs", Definitions.Select(d => d.CreateSvgXElement()));
+
+            if (Styles.Length != 0)
+            {
+                defs.Add(new XElement("style", new XAttribute("type", "text/css"), new XCData(GetAllStylesAsString())));
+            }
+            return defs;
         }
 
         /// <summary>
@@ -143,24 +150,14 @@
         /// <returns>XDocument of SVG file</returns>
         public XDocument CreateSvgDocument()
         {
-            var ns = (XNamespace)DefaultSvgNamespace;
-            var svg = new XElement(ns + "svg", new XAttribute("width", Width), new XAttribute("height", Height), new XAttribute("version", "1.1"));
+            // Elements are built with plain names; SetDefaultNamespace qualifies them at the end.
+            var svg = new XElement("svg", new XAttribute("width", Width), new XAttribute("height", Height), new XAttribute("version", "1.1"));
 
             // A defs element is written only when there is at least one definition or one style;
             // with neither, it is left out.
             if ((Definitions.Length + Styles.Length) != 0)
             {
-                var defs = new XElement(ns + "defs", Definitions.Select(d => d.CreateSvgXElement()).Cast<object>().ToArray());
-
-                if (Styles.Length != 0)
-                {
-                    // Rules are scoped to UniqueIdentifier, which matches the id the root group is
-                    // given below, so both must stay the same value.
-                    var stylescontents = GetAllStylesAsString(UniqueIdentifier);
-                    var stylesElement = new XElement(ns + "style", new XAttribute("type", "text/css"), new XCData(stylescontents));
-                    defs.Add(stylesElement);
-                }
-                svg.Add(defs);
+                svg.Add(CreateDefinitionsElement());
             }
 
             if (RootGroup != null)
@@ -174,9 +171,9 @@
                 RootGroup.Id = originalGroupId;
             }
 
-            // Children built without a namespace are moved into the SVG namespace last, after
-            // every element has been added.
-            SetDefaultNamespace(svg, ns);
+            // Elements built without a namespace, the svg element included, are moved into the SVG
+            // namespace last, after every element has been added.
+            SetDefaultNamespace(svg, DefaultSvgNamespace);
             return new XDocument(svg);
         }
     }
